The entry dialog gets the same event list whether an entry is new or already exists. For a new entry, the events the competitor may enter are in bold but scattered among all the others, so the user has to hunt for them; they should come first, with the rest still available below. For an existing entry the event cannot be chosen, so the dialog should hold just that entry's own event, whatever its number, and saving should never exchange it for another.

MapFromModel fills viewModel.Events the same way in every case: all sorted events with a positive EventNumber that are not relays, each marked "Bold" or "Normal" depending on CanEntry. Right after that it sets viewModel.Enabled from EventEnabled, so the mapper knows whether the user has a choice to make, but the list takes no notice of it. The two situations need different lists, and that is the root of the awkwardness.

For a new entry the user wants the bold events. Take four individual events in sorted order, numbered 1 to 4, where the competitor may enter 2 and 4. Today the list reads 1, 2, 3, 4 with the bold ones in between. With the new ordering it reads 2, 4, 1, 3. I sort on the result of CanEntry in descending order, and since LINQ's ordering is stable, each half keeps the order GetEventsSorted gives it. I do not drop the events the competitor may not enter: they are offered today in normal weight, presumably on purpose, and hiding them would take away something users can do.

For an existing entry the list is mostly noise, and it can also be wrong. If the entry's event has EventNumber 0, the present filter leaves it out, so the list holds every other individual event but not the one the entry belongs to. The selected event is probably looked up in that list, in which case the dialog would show none. Under the new lines the list is built from model.Event itself, so it holds exactly one item, number 0 included, and CanEntry still decides its weight. I prefer this to loosening the filter, because a looser filter would also offer such events for new entries.

The way back needs the same distinction. MapFromViewModel takes whatever event the view model carries and falls back to model.Event only when TryFind yields nothing. So if a view model for a locked entry on event 2 came back carrying event 4, the entry would move to event 4 although EventEnabled is false. With the new condition it stays on event 2. In the ordinary case the view model carries the entry's own event, so the saved result is the same as before.

Both directions ask one question, so I put it in one place, IsEventFixed: the event is fixed when EventEnabled is false and the model already has an event. The second half matters. A model without an event, mapped with EventEnabled false, has nothing to protect, so it still gets the full list and still accepts the event from the view model. Without that, its list would have to be empty and its event could never be filled in. A mapper made with eventEnabled true never counts as fixed, which suits the existing test that maps a view model into a null model and expects the event to arrive.

I keep the item construction in a single helper, CreateEventItems, which first picks the source events and then orders and converts them. CanEntry is evaluated once per event and carried along, because both the ordering and the font weight need it. The AsEnumerable calls give both branches the same kind of sequence and keep the ordering and conversion in memory. The class comment describes one list for all cases, so it has to change too.

Tests should pin the order for a new entry with mixed eligibility, including the order inside each half and the weights. For an existing entry they should check that the list has exactly one item, also for an event numbered 0, and that mapping back with a different event in the view model leaves the entry's event alone. It remains to be checked that the view itself does not re-sort the event list.

@@ -9,9 +9,10 @@
 namespace SwimMeetManager.Mappers;
 
 /// <summary>
-/// Maps an individual entry of one competitor to the entry dialog and back. The dialog lists every
-/// individual event, the ones the competitor may enter in bold; the event can be chosen only when
-/// the mapper is made with eventEnabled, that is for a new entry.
+/// Maps an individual entry of one competitor to the entry dialog and back. For a new entry, where
+/// the mapper is made with eventEnabled, the dialog lists every individual event: first the ones the
+/// competitor may enter, in bold, then the others. The event of an existing entry is fixed; the
+/// dialog lists only that event, and mapping back leaves it as it is.
 /// </summary>
 public class EntryMapper : MapperBase<EntryIndividual, EntryViewModel>
 {
@@ -31,9 +32,7 @@
 
     protected override EntryViewModel MapFromModel(EntryIndividual model, EntryViewModel viewModel)
     {
-        context.Events.GetEventsSorted()
-            .Where(x => x.EventNumber > 0 && !x.IsRelay)
-            .ForEach(x => viewModel.Events.Add(new EntryViewModel.EventItem(x.Id, x.EventNumber, x.Name, x.Session?.Name, x.CanEntry(Competitor) ? "Bold" : "Normal", x.CursortStartPosition)));
+        CreateEventItems(model).ForEach(x => viewModel.Events.Add(x));
 
         viewModel.CompetitorName = Competitor.FullName;
         viewModel.Enabled = EventEnabled;
@@ -49,11 +48,37 @@
     protected override EntryIndividual MapFromViewModel(EntryIndividual model, EntryViewModel viewModel)
     {
         model.Competitor = Competitor;
-        model.Event = context.Events.TryFind(viewModel.Event?.Id ?? 0) ?? model.Event;
+        if (!IsEventFixed(model))
+        {
+            model.Event = context.Events.TryFind(viewModel.Event?.Id ?? 0) ?? model.Event;
+        }
         model.EntryTime = TimePeriod.ParseExact(viewModel.SwimTime?.ToString());
         model.OutOfCompetition = viewModel.OutOfCompetition;
         model.LateEntry = viewModel.LateEntry;
 
         return model;
     }
+
+    // A model that has no event yet is never fixed, even when the event cannot be chosen.
+    private bool IsEventFixed(EntryIndividual model) => !EventEnabled && model.Event is not null;
+
+    private IEnumerable<EntryViewModel.EventItem> CreateEventItems(EntryIndividual model)
+    {
+        // A fixed event is listed whatever its number, so that the dialog can always show it.
+        var events = IsEventFixed(model)
+            ? new[] { model.Event }.AsEnumerable()
+            : context.Events.GetEventsSorted().Where(x => x.EventNumber > 0 && !x.IsRelay).AsEnumerable();
+
+        // The ordering is stable: both groups keep the order of the sorted events.
+        return events
+            .Select(x => (Event: x, CanEntry: x.CanEntry(Competitor)))
+            .OrderByDescending(x => x.CanEntry)
+            .Select(x => new EntryViewModel.EventItem(
+                x.Event.Id,
+                x.Event.EventNumber,
+                x.Event.Name,
+                x.Event.Session?.Name,
+                x.CanEntry ? "Bold" : "Normal",
+                x.Event.CursortStartPosition));
+    }
 }
